The config payload builder only handles scalar JSON values: bytes, dictionary-mapped bytes, 16-bit numbers and times. Booleans that the protocol packs as single bits, and arrays such as a list of weekdays or a run of numbers, have no support. Each config class ends up hand-rolling them with HasField checks, loops over DAYS_OF_WEEK and SetByteOr. That duplicates the mask and cursor bookkeeping and invites mistakes. The builder should write boolean flags into a shared byte, name lists as bit sets, and number arrays as fixed-width runs. It must keep the same presence-mask rules, and no existing setter's behaviour may change.

The class builds a 128-byte little-endian payload from a JSON object. Every setter follows the same contract. HasField checks the key and ORs the field's presence bit into the mask area. Only when the key exists does the setter write at the caller's cursor and advance it by the number of bytes written. SetByte, SetByte<T>, SetShort, SetInt and SetTime all follow that shape, each as a pair: one overload uses the object's own json, and one takes a nested json.

Every one of them expects a scalar JSON value. The program's config classes clearly need more than that. Some call HasField("monitM1SemSenha", 1) and then test json.monitM1SemSenha == true by hand. Some build a byte with field |= (... == true) ? 0x02 : 0x00. The partition and user configs loop over weekDays, look each entry up in Const.DAYS_OF_WEEK with First, and call SetByteOr at the current position. In each case the caller redoes the mask bit and the cursor step that the class exists to centralise.

The existing setters cannot fill these gaps, and the reason is concrete. SetByte on a boolean goes through the explicit byte conversion of the token, which turns true into 1. So it writes a whole byte and advances the cursor by one, while the protocol wants a single bit in a byte that several booleans share. SetByte<T> on an array field does (string)json[field], and an array token cannot be cast to a string, so a weekDays list fails outright. No setter writes a JSON array of numbers at all.

I will add three families of setters, each in the file's usual pair form. A string overload delegates to a dynamic-json overload so nested objects keep working. SetFlag handles booleans. SetBitSet<T> handles arrays of names mapped through a dictionary. SetBytes handles arrays of numbers. The file header comment gains a sentence describing these. Its existing statement that absent fields write nothing and leave the cursor alone stays true for all three.

SetFlag is the one that deliberately breaks the "advance by bytes written" rule, so its signature makes that visible. It takes pos by value, not by ref. It calls HasField(json, field, mask) exactly as the others do, which keeps the presence-mask behaviour identical. It then ORs bit into response[pos] only when (bool)json[field] is true, and returns whether the field was present. Several flags can then land in the same byte, and the caller does pos++ once after the last of them.

I considered a single method that takes a whole table of field-to-bit pairs and writes one byte. But the existing callers give each boolean its own presence mask (the monitoring code passes mask 1 for one specific field). A one-field method keeps the per-field mask and composes freely. A false value still sets the presence bit and leaves the data bit clear. That is the point of a presence mask: "present and false" is different from "absent".

SetBitSet<T> mirrors SetByte<T>. Both use the same Dictionary<T, string> that callers already hold for DAYS_OF_WEEK-style tables. Both look names up by value and both cast the key through dynamic. For each entry of the array it ORs the key into an int. It then ORs that int into width bytes at the cursor, low byte first, matching SetShort's byte order, and advances the cursor by width. Width defaults to 1, which covers weekdays. A larger width covers sets with more than eight members, such as partitions or zones. I restrict width to 1 to 4 and throw ArgumentOutOfRangeException before HasField runs. A bad width then neither sets a mask bit nor writes past the int.

The OR into the buffer matches how callers use SetByteOr today. It also means a caller that has already set a bit in that byte does not lose it.

To keep the lookup behaviour identical between SetByte<T> and SetBitSet<T>, I move the First call into a small private static LookupKey<T>. SetByte<T> then passes (string)json[field] to it and casts the result exactly as before. That argument has static type string, so the call binds statically even inside the dynamic method. The result is the same key, cast through dynamic to byte. An unknown name still throws InvalidOperationException from First. The comment above that call is reworded so it no longer claims First is called there directly.

For SetBitSet the same rule applies to each entry. An unknown weekday name throws rather than silently contributing zero bits. This is the stricter choice, and it matches the existing scalar behaviour.

SetBytes writes a JSON array of numbers one byte per entry and always advances the cursor by the requested length. A fixed width is what the protocol's positional layout needs: the next field's offset must not depend on how many entries the user sent. A shorter array leaves the remaining bytes untouched, which in a fresh buffer means zero. I do not write explicit zeros, because that would wipe anything a caller ORed in earlier.

An array longer than length throws ArgumentException naming the field and both counts. The check runs before any value byte is written, so the following field is never overwritten. The presence bit has already been set by HasField at that point, but the exception aborts the build anyway.

Two examples. Take a dictionary mapping 0x02 to "mon" and 0x08 to "wed", and JSON {"weekDays": ["mon", "wed"]}. Calling SetByte<T> today fails on the string cast. With SetBitSet("weekDays", mask, ref pos, dictionary), the mask bit is set, response[pos] becomes 0x0A, and pos advances by 1. With {"weekDays": []} the mask bit is set, the byte stays 0 and pos still advances by 1. For booleans, take {"a": true, "b": false} with SetFlag("a", 0x01, pos, 0x02) and SetFlag("b", 0x04, pos, 0x01). Both set their mask bits, response[pos] becomes 0x02, and pos is unchanged until the caller steps past it. Today SetByte("a", ...) would write 0x01 into a full byte and move on.

Edge cases. A JSON null in a flag field makes the bool conversion throw, just as the byte conversion in SetByte does for a null. SetBytes with an entry above 255 fails the byte conversion the same way SetByte would. The buffer is still fixed at 128 bytes, so an entry or width byte written past the end still throws IndexOutOfRangeException, as the constructor comment already says. All new calls go through the dynamic json, so nested objects such as json.event1 work with the second overloads just as they do for SetShort and SetByte.

Tests should pin down several things. A present false flag sets the mask bit but not the data bit. Two flags sharing one pos combine. An absent flag returns false and touches nothing. SetBitSet ORs keys and advances by width, both for width 1 and for width 2, where a key of 0x0100 lands in the second byte. An unknown name throws InvalidOperationException. An out-of-range width throws without setting the mask. SetBytes pads by advancing exactly length and throws ArgumentException when given too many entries. SetByte<T> on a scalar name still writes the same byte as before the helper was introduced.

@@ -4,7 +4,9 @@
  * when the key exists. The setter then writes the value at a caller-held cursor and advances it by
  * the number of bytes written. Absent fields write nothing and leave the cursor unchanged, so
  * present fields are packed back to back in call order. Overloads taking their own json let nested
- * objects fill the same buffer and mask.
+ * objects fill the same buffer and mask. Besides scalars, boolean fields can be ORed as single bits
+ * into a byte that the caller advances past itself, and array fields can be written either as a bit
+ * set of dictionary keys or as a fixed-width run of bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,9 +85,9 @@
         {
             if (HasField(json, field, mask))
             {
-                // First throws InvalidOperationException when no dictionary value equals the JSON
-                // string. The matching key is cast through dynamic to byte.
-                object value = dictionary.First(v => v.Value == (string)json[field]).Key;
+                // LookupKey throws InvalidOperationException when no dictionary value equals the
+                // JSON string. The matching key is cast through dynamic to byte.
+                object value = LookupKey(dictionary, (string)json[field]);
                 SetByte(pos, (byte)(dynamic)value);
                 pos++;
             }
@@ -100,6 +102,32 @@
             if (json.ContainsKey(field))
             {
                 SetMask(mask);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        public bool SetFlag(string field, int mask, int pos, byte bit)
+        {
+            return SetFlag(json, field, mask, pos, bit);
+        }
+
+        /// <summary>
+        /// For a boolean field: sets the presence bit and, when the value is true, ORs bit into
+        /// response[pos]. The cursor is not taken by ref and never moves, so several flags can
+        /// share one byte; the caller advances past that byte once all its flags are set. Returns
+        /// whether the field was present.
+        /// </summary>
+        public bool SetFlag(dynamic json, string field, int mask, int pos, byte bit)
+        {
+            if (HasField(json, field, mask))
+            {
+                if ((bool)json[field])
+                {
+                    response[pos] |= bit;
+                }
 
                 return true;
             }
@@ -147,6 +175,40 @@
             }
         }
 
+        public void SetBitSet<T>(string field, int mask, ref int pos, Dictionary<T, string> dictionary, int width = 1)
+        {
+            SetBitSet(json, field, mask, ref pos, dictionary, width);
+        }
+
+        /// <summary>
+        /// Writes a JSON array of names as one bit set: each name is looked up in dictionary and
+        /// its key ORed in, then the result is ORed into width bytes (1 to 4), low byte first,
+        /// and the cursor advances by width. An empty array still advances. A name with no
+        /// dictionary entry throws InvalidOperationException, as in SetByte.
+        /// </summary>
+        public void SetBitSet<T>(dynamic json, string field, int mask, ref int pos, Dictionary<T, string> dictionary, int width = 1)
+        {
+            if (width < 1 || width > 4)
+            {
+                throw new System.ArgumentOutOfRangeException("width");
+            }
+
+            if (HasField(json, field, mask))
+            {
+                int bits = 0;
+                foreach (var item in json[field])
+                {
+                    bits |= (int)(dynamic)LookupKey(dictionary, (string)item);
+                }
+
+                for (int i = 0; i < width; i++)
+                {
+                    response[pos + i] |= (byte)((bits >> (8 * i)) & 0xFF);
+                }
+                pos += width;
+            }
+        }
+
         public void SetInt(string field, int mask, ref int pos)
         {
             SetInt(json, field, mask, ref pos);
@@ -159,6 +221,38 @@
                 response[pos] = (byte)((int)json[field] & 0xFF);
                 response[pos + 1] = (byte)(((int)json[field] >> 8) & 0xFF);
                 pos += 2;
+            }
+        }
+
+        public void SetBytes(string field, int mask, ref int pos, int length)
+        {
+            SetBytes(json, field, mask, ref pos, length);
+        }
+
+        /// <summary>
+        /// Writes a JSON array of numbers one byte per entry and always advances the cursor by
+        /// length, so a short array leaves its unused bytes as they are (zero in a fresh buffer).
+        /// An array with more than length entries throws ArgumentException before any value byte
+        /// is written, so the next field is never overwritten.
+        /// </summary>
+        public void SetBytes(dynamic json, string field, int mask, ref int pos, int length)
+        {
+            if (HasField(json, field, mask))
+            {
+                int count = (int)json[field].Count;
+                if (count > length)
+                {
+                    throw new System.ArgumentException("Field " + field + " has " + count + " entries, at most " + length + " fit", "json");
+                }
+
+                int i = 0;
+                foreach (var item in json[field])
+                {
+                    response[pos + i] = (byte)item;
+                    i++;
+                }
+
+                pos += length;
             }
         }
 
@@ -179,6 +273,15 @@
                 pos += 2;
             }
         }
+
+        /// <summary>
+        /// Returns the key whose value equals name. First throws InvalidOperationException when
+        /// there is none, so an unknown name never silently writes a zero.
+        /// </summary>
+        private static object LookupKey<T>(Dictionary<T, string> dictionary, string name)
+        {
+            return dictionary.First(v => v.Value == name).Key;
+        }
     }
 
 }
